Unzipping an archive that is no longer in the inbox fails silently, and the content list still shows the entries of the archive unpacked before it. Callers then pair the new archive's file info with the old contents. After an unzip of a missing archive the content list should be empty, and the error log should say which archive could not be found.

UnzipFile stores the FileInfo of the requested archive first, then asks File.Exists, and only inside that branch clears _archiveContentList. If the file is missing, the method falls through without an exception or a log entry. The two pieces of state now disagree: _archiveFileInfo names the new archive, while the list describes whichever one was extracted before. The LifeRay interface reads both after EndUnzipFile, through GetZipFileList and GetZifileInfo, so it would probably treat old entries as the contents of the new file. It also checks an archive in one asynchronous call and unzips it in another, so a file can disappear between the two.

Say the inbox is /data/in, and a.zip, holding only x.txt, has been unpacked. Then UnzipFile is called with b.zip, which does not exist. Under the present lines _archiveFileInfo points to /data/in/b.zip, the list still holds x.txt, and nothing is logged. With the clearing moved ahead of the existence test, the list is empty for the same call, and the log gets an error entry reading "Zipfile not found: /data/in/b.zip". If b.zip does exist and holds y.txt, the list ends up with just y.txt both before and after the change.

I prefer to clear the list up front rather than add a second clear in the missing-file branch, because then one rule covers every outcome: the list only ever describes the current call. Dropping the File.Exists test and letting ZipFile.Read throw would also produce a log entry through the outer catch, but with a stack trace for a quite ordinary situation. Throwing to the caller is worse still, since this method reports its failures through LoggingHandler and EndUnzipFile would start raising something callers may not expect. An else branch with a plain message fits how the method already behaves.

The clear stays under the same lock on the list object, so a reader that takes that lock still sees either the old contents or the emptied list. An empty result is not new to callers either: an archive that exists but cannot be read already leaves the list empty, because the clear happens before the read. File.Exists also returns false for a directory or a path that may not be accessed, so "not found" can be slightly imprecise there, but the full path in the message gives enough to look into it. Whether any caller indexes into the list without checking its count still has to be checked.

The comment that describes the old behaviour becomes false and has to be rewritten, and the summary on _archiveContentList should state the new guarantee. A test should unpack a valid archive, then ask for a missing one on the same handler, and pin down that the list is empty, that _archiveFileInfo names the missing archive and that no exception escapes. A second case should unpack two valid archives in a row and find only the second one's entries.

@@ -27,8 +27,9 @@
 	#region public members
 
 	/// <summary>
-	/// Filled by UnzipFile in extraction order; the list object itself is the lock used by every
-	/// method that touches it.
+	/// Filled by UnzipFile in extraction order and emptied at the start of each call, so it only
+	/// describes the archive requested last and is empty when that archive does not exist. The list
+	/// object itself is the lock used by every method that touches it.
 	/// </summary>
 	public List<FileSystemInfo> _archiveContentList { get; private set; }
 	/// <summary>
@@ -77,14 +78,13 @@
 		string fullFilename = Path.Combine( this._inboxDirectory, zipFilename );
 		this._archiveFileInfo = new FileInfo( fullFilename );
 		try {
-			// When the archive does not exist, nothing is logged and the previous content list is
-			// kept.
+			// The list is cleared before the archive is looked up, so entries of an earlier archive
+			// never remain: a missing archive leaves the list empty, and a failure part-way through
+			// leaves only the entries extracted so far.
+			lock( this._archiveContentList ) {
+				this._archiveContentList.Clear();
+			}
 			if( File.Exists( fullFilename ) == true ) {
-				lock( this._archiveContentList ) {
-					// The list is cleared before reading, so a failure part-way through leaves
-					// only the entries extracted so far.
-					this._archiveContentList.Clear();
-				}
 				using( Ionic.Zip.ZipFile archive = Ionic.Zip.ZipFile.Read( fullFilename ) ) {
 					foreach( ZipEntry entry in archive ) {
 						try {
@@ -111,6 +111,11 @@
 						}
 					}
 				}
+			} else {
+				// A missing archive is reported here and not thrown, like the other failures of
+				// this method.
+				string text = "Zipfile not found: " + fullFilename;
+				LoggingHandler.AddLogEntry( LoggingEntry.EntryType.Error, text );
 			}
 		} catch( Exception ex ) {
 			LoggingHandler.AddLogEntry( LoggingEntry.EntryType.Error, ex.Message + "//" + ex.StackTrace );
